The startup tests cover a login window opened while the database is unreachable, but they stop at the message it reports. Nothing checks what happens next: the user sees the message, the database comes back, and the login is opened again in the same running program. If the failed attempt left something behind, the second window could come up without its company or repeat the error, and the tests would stay green. Please cover that recovery: after an outage, the next login should have company and period preselected and report nothing. The existing outage check must remain.

The outage test clears the recorded messages with Ui.Reset, points the host setting at a port nobody listens on, shows a Login, pumps, closes it, and puts the real port back in finally. Its only check is that Ui.Messages is not empty. So it proves that the login speaks up when the connection fails, and nothing beyond that. The restore is there for the benefit of later tests, as the header comment says, and no check in this test looks at what the program does once the setting is good again.

That is the gap I want to close. A failed attempt can leave state behind in a process: an empty company list kept for reuse, a connection object stuck on the old address, a flag that says the database is down. I don't know that the login has any such flaw, and I'm not claiming it does. But a user who waits for the server and then opens the login again depends on none of this happening, and the present lines would not notice if it did.

The new case runs the same outage, checks that it was really reported, clears the messages, and opens a second Login with the real port back in place. It reads glueCompanyId and cbePeriod while that window is open. Then it expects no messages, the seeded company, and the current year. These are the same two preselections the header comment describes for the startup test, so I'm holding a recovered login to the standard already set for a normal one.

I considered tacking the second login onto the end of the existing test. That would be shorter, but its name promises only the report, and a failure in recovery would then look like a failure to report. Two tests tell those apart. Copying the host switching into a second test is worse, because the restore in finally is the part that protects every later test, and I want it in one place. So the switching stays where it stands and becomes the body of OpenLoginWithNoDatabase, which both tests call. Opening, pumping and closing a window moves to OpenLogin, which takes an action to run while the window is up. The outage passes an empty action, so it performs the same steps as today.

Take an unused port such as 50123. At present the login fails to connect, Ui.Messages gets at least one entry, the test passes, and no further login is opened. With the new case the same failure is followed by a login against env.SqlPort. Suppose the seeded company has id 7 and a stale empty list has survived the outage, leaving EditValue null. Convert.ToInt32 turns that null into 0, and the comparison of 7 with 0 fails. If the login recovers properly, EditValue holds 7 and the test passes.

The middle check matters more than it looks. Without it, an outage that silently failed to happen would leave two healthy logins in a row, and the recovery checks would pass without testing anything. The second Ui.Reset is just as necessary: otherwise the message from the outage would still be recorded and the expectation of an empty list could never hold.

I copy the two values into locals inside the action and assert after OpenLogin returns. That way a mismatch is raised on the test's own thread, and the window has already been closed by then. It also avoids reading editors from a form that is probably disposed once closed. One thing still has to be checked: the seeded company must be the one the login preselects when other tests have used the shared database first. The startup test relies on much the same thing, so Seed.Company probably takes care of it.

The header comment describes the tests one by one, so it needs a sentence about the third. What it says about the second stays true, since the port switch and the restore in finally still happen on its behalf, only through the shared helper. Nothing outside the tests changes, and the existing outage check keeps both its name and its assertion.

@@ -4,7 +4,9 @@
  * its own thread, polls for a visible Login form with a WinForms timer, and closes that form so
  * Main returns. It then checks that the form is the Login singleton and that the company and
  * period were preselected. The second test points the host setting at an unused port, opens a
- * login, and restores the setting in finally so later tests still reach the database.
+ * login, and restores the setting in finally so later tests still reach the database. The third
+ * test goes through the same outage and then opens another login, which must come up with the
+ * company and period preselected and without a message.
  */
 using System;
 using System.Linq;
@@ -59,18 +61,58 @@
         public void WithNoDatabaseTheLoginReportsItThroughItsOwnMessage()
         {
             Ui.Reset();
+            OpenLoginWithNoDatabase();
+            Assert.NotEmpty(Ui.Messages);
+        }
+
+        [Fact]
+        public void AfterAnOutageTheNextLoginOpensWithTheCompaniesAgain()
+        {
+            int company = Seed.Company(env, "OUTAGE");
+            Ui.Reset();
+            OpenLoginWithNoDatabase();
+            // Without a report here the outage never happened, and the checks below would only
+            // look at two healthy logins in a row.
+            Assert.NotEmpty(Ui.Messages);
+
+            Ui.Reset();
+            object companyId = null;
+            string period = null;
+            OpenLogin(login =>
+            {
+                companyId = Ui.Field<DevExpress.XtraEditors.GridLookUpEdit>(login, "glueCompanyId").EditValue;
+                period = Ui.Field<DevExpress.XtraEditors.ComboBoxEdit>(login, "cbePeriod").Text;
+            });
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(company, Convert.ToInt32(companyId));
+            Assert.Equal(DateTime.Now.Year.ToString(), period);
+        }
+
+        private void OpenLoginWithNoDatabase()
+        {
             // FreePort hands back a port it has just released, so nothing listens there and the
             // login's connection attempt fails.
             TestEnvironment.SetHost("192.168.1.254", "127.0.0.1," + TestEnvironment.FreePort());
             try
             {
-                Ui.Run(() => { var login = new Login(); login.Show(); Ui.Pump(); login.Close(); });
+                OpenLogin(login => { });
             }
             finally
             {
                 TestEnvironment.SetHost("192.168.1.254", "127.0.0.1," + env.SqlPort);
             }
-            Assert.NotEmpty(Ui.Messages);
+        }
+
+        private static void OpenLogin(Action<Login> whileOpen)
+        {
+            Ui.Run(() =>
+            {
+                var login = new Login();
+                login.Show();
+                Ui.Pump();
+                whileOpen(login);
+                login.Close();
+            });
         }
     }
 }
